Image tags built with ImageTag carry no alternative text, so screen readers and browsers that fail to load the picture have nothing to present. Let callers give that text when they create the image, including an empty one for decorative pictures. Images created the present way should come out unchanged.

ImageTag takes a source and, optionally, a click handler. Its Init sets border to "0", sets src, and adds onclick when the handler is not empty. Nothing there deals with alt, so an image that acts as a button through its handler has no textual equivalent unless the caller adds the attribute separately afterwards. Callers do build clickable images this way, for example with new ImageTag(image, script), and that is where a missing description hurts most.

I want the text to be a third constructor argument after src and onClick, passed through Init like the other two. Asking each caller to add the attribute by hand would work, but it leaves the gap easy to overlook, while the class already exists to preset the usual image attributes. Writing a default alt for every image is worse: an empty one would declare a clickable image decorative, and it would probably collide with any caller that already adds its own alt.

The empty string needs different treatment from onClick. An empty handler means no handler, but alt="" is a meaningful value that tells assistive software to skip the image. So Init tests the text against null rather than against the empty string, and the two existing constructors pass null. A caller with a description but no handler passes "" for onClick, which the existing check already leaves out.

Take new ImageTag("a.gif", "go()"): it sets border, src and onclick now, and sets exactly those three afterwards. new ImageTag("a.gif", "go()", "Open") does not compile today; with the new constructor it also sets alt to "Open". new ImageTag("a.gif", "", "") gives border, src and an empty alt, with no onclick. Tests should pin down those three cases plus the single-argument form, looking for each attribute separately rather than comparing the whole string, since attribute order is probably not something to rely on.

@@ -154,7 +154,7 @@
 
 	public class ImageTag : HtmlTag
 	{
-		private void Init(string src, string onClick)
+		private void Init(string src, string onClick, string altText)
 		{
 			AddAttribute("border", "0");
 			AddAttribute("src", src);
@@ -162,16 +162,30 @@
 			// The border attribute is always "0"; onclick is added only for a non-empty handler.
 			if (onClick != "")
 				AddAttribute("onclick", onClick);
+
+			// An empty alternative text is kept, because alt="" marks an image as decorative.
+			// Only null leaves the attribute out.
+			if (altText != null)
+				AddAttribute("alt", altText);
 		}
 
 		public ImageTag(string src) : base("img")
 		{
-			Init(src,"");
+			Init(src, "", null);
 		}
 
 		public ImageTag(string src, string onClick) : base("img")
 		{ 
-			Init(src, onClick);
+			Init(src, onClick, null);
+		}
+
+		/// <summary>
+		/// Creates an image with alternative text. Pass an empty onClick for an image without a
+		/// click handler, and an empty altText for a purely decorative image.
+		/// </summary>
+		public ImageTag(string src, string onClick, string altText) : base("img")
+		{
+			Init(src, onClick, altText);
 		}
 	}
 
